The Compare submenu only offers res1d files that sit at the top level of the result tree or directly inside a top-level folder. A file inside a folder within another folder never appears as a comparison partner. Every valid res1d file in the tree should be offered, wherever it sits.

The Compare submenu is filled from the TsFiles property. Its getter walks `treeViewTsFile.Nodes` and then each node's direct `Nodes`, collecting every tag that is a `TsFileNode`. The loop stops at two levels, and its summary comment says so. The tree can probably hold folders inside folders, since Add folder works on the node under the cursor. In that case, files at depth three or more are skipped.

Example: top-level folder A contains folder B, which contains x.res1d, and y.res1d sits at the top level. Today, right-clicking y visits A (folder tag, skipped) and B (folder tag, skipped), and never reaches x. The Compare item is visible but disabled, because no candidates are found. Right-clicking x does set `CurrentTsFile`, but y is the only partner it can ever see. With a full walk, A, B and x are all visited, so x shows up under y's Compare submenu.

I considered adding a third nested loop, but that only moves the limit one level deeper. A small recursive helper is simpler. It takes a `TreeNodeCollection` and a result list, adds any `TsFileNode` tag, and then recurses into that node's children. It also visits the item-set children under file nodes. Those tags are not `TsFileNode`, so they add nothing, just as the current inner loop already looks at them and skips them. The order stays depth-first pre-order: a node comes before its children. That matches today's order for the two levels it already covers, so existing menus keep their item order. The property's signature and private visibility do not change. Its summary comment stops being true and has to be rewritten.

Nothing else needs to change. The filter in the Opening handler, which skips the right-clicked file and non-res1d files, works on whatever TsFiles returns. A test should build a three-level tree (folder, subfolder, res1d file), set `CurrentTsFile` to a top-level res1d node, open the menu, and check that the nested file appears in the Compare drop-down. It should also check that a two-level layout still lists its files in the same order.

@@ -198,27 +198,27 @@
         private TsFileNode CurrentTsFile { get; set; }
 
         /// <summary>
-        /// Walks only the top-level nodes and their direct children, so a file in a folder inside
-        /// another folder is not included.
+        /// Walks the whole tree depth first, so files in folders nested at any depth are included,
+        /// each node listed before its children.
         /// </summary>
         private IEnumerable<TsFileNode> TsFiles
         {
             get
             {
                 var result = new List<TsFileNode>();
-                foreach (TreeNode node in treeViewTsFile.Nodes)
-                {
-                    var tsFile = node.Tag as TsFileNode;
-                    if (tsFile != null)
-                        result.Add(tsFile);
-                    foreach (TreeNode child in node.Nodes)
-                    {
-                        tsFile = child.Tag as TsFileNode;
-                        if (tsFile != null)
-                            result.Add(tsFile);
-                    }
-                }
+                CollectTsFiles(treeViewTsFile.Nodes, result);
                 return result;
+            }
+        }
+
+        private static void CollectTsFiles(TreeNodeCollection nodes, List<TsFileNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var tsFile = node.Tag as TsFileNode;
+                if (tsFile != null)
+                    result.Add(tsFile);
+                CollectTsFiles(node.Nodes, result);
             }
         }
 
